Mailbox conversion between the CRM Services and Services87 types passes Address on exactly as it was typed. An address with a stray space, a line break or a pasted-in zero-width character at either end keeps it on the other side. It then looks right on screen but does not compare equal to the same address entered cleanly. The converted Address should carry no white space or invisible characters around it, in both directions. Null must stay null, text inside the address must not change, and MailInFilterId, CategoryName and PriorityName must still be copied as they are.

Both single-mailbox converters build the target with an object initializer and take Address straight from the source. The comment in the Services87 direction says as much: the value is assigned directly, with no parsing or conversion call. For an identifier or a label that is fine, but an address is a value that other code compares and sends mail to. Padding around it is never part of the address, yet the present code treats it as if it were.

Take a source Address of " a@b\r\n", six characters long. Under the present lines the target gets all six, in either direction, so an ordinary string comparison with "a@b" fails. With the ends cleaned, the scan from the front stops at index 1, the scan from the back stops with the end at 4, and the target gets the three characters "a@b". An Address that is already "a@b" comes out with the same text as today.

The obvious tool is string.Trim, and it would deal with that first example. It falls short for text pasted from a web page or a mail, where a zero-width space or a byte order mark can come along. On current .NET those do not count as white space, so U+FEFF followed by "a@b" would survive Trim and still compare as different, which is the worse case because nobody can see why. I therefore test each end character for white space or for the Unicode Format category, and that needs System.Globalization for the category name. Running both tests in one loop also copes with mixed padding, such as a space, then a zero-width space, then another space, which separate trims in a fixed order could leave half done.

I only touch the ends. A character between the first and last visible one may be a mistake too, but removing it means guessing what the address should be, and a form with a display name in front has legitimate spaces inside. Letter case stays alone for the same reason. This is a clean-up of padding and not a validation, so a malformed address still passes through, just without its surroundings.

CategoryName and PriorityName stay as plain copies. They are names, and the receiving side probably looks them up by their text, so if a category really is stored with a trailing space, cleaning it here would break a match that works today. MailInFilterId has nothing to clean. The difference between Address and its neighbours deserves a comment, because otherwise the next reader may take it for an oversight and make all the fields alike.

The two directions have to share one rule. If only the Services87 side were cleaned, a padded address coming back would still land in the CRM type as it is, and the result would depend on which way the mailbox travelled. One private helper called from both initializers keeps them together. The array converter that produces CRM mailboxes calls the single converter for each element, so it picks up the rule with no work of its own; the opposite array form probably does the same.

The edge cases are null and padding only. Null has to come back as null, since an absent address and an empty one may mean different things to a caller. An Address of three blanks moves the start index to 3, where it meets the end, and gives an empty string; I prefer that to null because the source did hold a value. The visible change for callers is exactly this: a padded Address no longer comes through character for character. The header comment says all four members are copied unchanged, so it has to be corrected as well.

One thing still has to be checked. CustomConverters is called with source and target after the members are copied, and if it writes Address from the source again, the padding would return. I expect it does not, as the copy would be redundant, but a look is cheap. Tests should pin both directions with a space and line break, a leading U+FEFF, mixed padding, an inner space that survives, null, and blanks only, along with a CategoryName whose trailing space is kept.

@@ -1,8 +1,10 @@
 /*
  * Converts Mailbox entries between the CRM Services and Services87 types, in both directions,
- * singly or as arrays. MailInFilterId, Address, CategoryName and PriorityName are copied
- * unchanged, then CustomConverters is called with source and target.
+ * singly or as arrays. MailInFilterId, CategoryName and PriorityName are copied unchanged.
+ * Address is copied without any white space or invisible characters around it.
+ * CustomConverters is then called with source and target.
  */
+using System.Globalization;
 using ZenreTix.Services87;
 
 namespace ZenreTix.Services87.Converters
@@ -14,11 +16,12 @@
             // A null mailbox gives null back rather than an empty Mailbox.
             if (source == null)
                 return null;
-            // Address is assigned directly here, with no parsing or conversion call.
+            // Only Address is cleaned, since padding is never part of an address. The category and
+            // priority names are passed on exactly as given.
             var target = new Mailbox
             {
                 MailInFilterId = source.MailInFilterId,
-                Address = source.Address,
+                Address = StripPadding(source.Address),
                 CategoryName = source.CategoryName,
                 PriorityName = source.PriorityName,
             };
@@ -31,10 +34,11 @@
         {
             if (source == null)
                 return null;
+            // Address follows the same rule as in the other direction.
             var target = new ZenreTix.CRM.Services.Mailbox
             {
                 MailInFilterId = source.MailInFilterId,
-                Address = source.Address,
+                Address = StripPadding(source.Address),
                 CategoryName = source.CategoryName,
                 PriorityName = source.PriorityName,
             };
@@ -63,5 +67,28 @@
                 target[i] = source[i].FromServices87();
             return target;
         }
+
+        // Gives the address without the padding at its two ends. Null stays null, an address of
+        // nothing but padding gives empty, and everything between the ends is left as it is.
+        private static string StripPadding(string address)
+        {
+            if (address == null)
+                return null;
+            var start = 0;
+            var end = address.Length;
+            while (start < end && IsPadding(address[start]))
+                start++;
+            while (end > start && IsPadding(address[end - 1]))
+                end--;
+            return address.Substring(start, end - start);
+        }
+
+        // A zero-width space or a byte order mark does not count as white space, so the Format
+        // category is checked as well.
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
